Saving a file set task always writes all of its settings. Code that only wants to change how often a file set is rescanned, or after how many days it expires, must therefore also write back whatever passphrase, template and compression flag its copy of the task holds. If that copy is out of date, newer values in the table are silently replaced. We want a way to store just the rescan period, its type and the expiry of a task that already exists, leaving its other stored settings alone. A task that was never stored should be refused. Existing saving must behave as it does now.

The class has one way to persist a task, and it is all or nothing. `Save` either inserts a row or goes through the private `Update`, and that `Update` fills its dictionary with `Compress`, `Passphrase`, `Template` and the three timing values before writing them to the row with the matching `Id`. Nothing lets a caller say that only the timing has changed.

That matters because the values come from the `FileSetTask` object in the caller's hands, not from the row. Take a stored task with `Id` 1, `Template` "A" and `RescanPeriod` 1. One piece of code loads it and keeps the object. Another stores `Template` "B". The first then sets `RescanPeriod` to 6 and calls `Save`. Today the row ends with `RescanPeriod` 6 and `Template` "A", so the newer template is gone although nobody meant to touch it. The passphrase can be set back in the same way.

I want a second public method, `SaveSchedule`, which writes only `RescanPeriod`, `RescanPeriodType` and `ExpireAfterDays`. In the same example it puts 6 into `RescanPeriod`, writes the type and expiry the object carries, and never mentions `Template`, so the row keeps "B". I count the expiry as part of the schedule because it is the other time-based setting of the task, and someone who adjusts the rescan interval is probably adjusting that as well.

One alternative is to have `Save` read the row first and write only what differs. That doesn't solve the problem: a stale "A" differs from a stored "B" just as a deliberate change would, and the factory can't tell the two apart. Only the caller knows the intent, so the intent has to show in the call. A flag on `Save` would carry it too, but then one method would have a mode in which inserting makes no sense. A separate name is clearer, and `Save` keeps its signature and its behaviour.

An `Id` of 0 or below needs a decision. `Save` treats such a task as new and inserts it. For `SaveSchedule` there is no row to update, and inserting would mean storing the very settings the caller asked to leave out. Running the update anyway would look for a row with `Id` 0 and most likely change nothing, which hides the mistake. So I throw an `ArgumentException` that names the `task` parameter, and I do it before a transaction is opened. With `Id` 0, `Save` still inserts and `SaveSchedule` refuses.

A positive `Id` whose row has since disappeared is a different case. `SaveSchedule` uses the same inherited `Update` with the same kind of where part as the full update, so whatever happens there today should happen here too. I still have to check whether the base class reports an update that matches no row, but if that deserves an error it deserves one for both paths, and I don't want to settle it here.

The three timing columns are currently spelled out in both `Insert` and `Update`, and a third copy in the new path would invite drift. I move them into a small helper, `AddScheduleFields`, which adds them to a given dictionary, and all three paths call it. It runs at the point where the three `Add` calls stand now, after `Template`, so the full insert and update still collect the same keys and values in the same order. The period type is still stored as an `int`, so the stored form doesn't change.

The new method is not a merge of individual fields. It writes all three timing values from the object, so a caller who changes only the period also writes the type and expiry it holds, and those can be stale in turn. I accept that, since a period without its type means little. The object isn't refreshed either: after the call, the caller's copy may still show "A" while the row holds "B". The comment on the method should say which values are stored.

Two comments need attention. The header says the passphrase is encrypted on every write, which stops being true once there is a write that leaves it out, so I reword that and describe the new method there. `Save` also gets a short summary saying that it stores every setting and pointing to the narrower call. As for callers, `SettingsStorageFU` creates this factory on its own engine and offers it as `FileSetTasks`, so the method is reachable from there with no further wiring.

A test should pin the stale copy case: store a task, load it twice, save a new template and passphrase through one copy, call `SaveSchedule` with a new period through the other, then read the row and expect the new period beside the new template and passphrase. A second test should pass a task with `Id` 0, expect the `ArgumentException` and find the table still empty. A third should put a task through an ordinary insert and update and check all three timing values, since both now depend on the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Stores the file set task settings in FileSet_Tasks. The passphrase is encrypted through
- * SettingsCrypter on every write and decrypted on every read. Save inserts when the task's Id is 0
- * or below and writes the new Id back to the task; otherwise it updates the row with the matching
- * Id. GetTask returns the first row the query yields, or null when the table is empty.
+ * SettingsCrypter whenever it is written and decrypted on every read. Save inserts when the task's
+ * Id is 0 or below and writes the new Id back to the task; otherwise it updates the row with the
+ * matching Id. SaveSchedule updates only the rescan period and expiry of a stored task and leaves
+ * its other columns alone. GetTask returns the first row the query yields, or null when the table
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
 		#region Save
 
+		/// <summary>
+		/// Stores every setting of the task. Use SaveSchedule when only the rescan period or the
+		/// expiry has changed.
+		/// </summary>
 		public void Save(FileSetTask task)
 		{
 			ExecuteInTransaction(delegate(SqlCeTransaction transaction)
@@ -49,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Stores only RescanPeriod, RescanPeriodType and ExpireAfterDays of a task that already has
+		/// a row. The other settings held by the task object are not written.
+		/// </summary>
+		public void SaveSchedule(FileSetTask task)
+		{
+			if (task.Id <= 0)
+			{
+				throw new ArgumentException("The task has to be saved before its schedule can be stored.", "task");
+			}
+
+			ExecuteInTransaction(delegate(SqlCeTransaction transaction)
+			{
+				UpdateSchedule(task, transaction);
+			});
+		}
+
+		/// <summary>
 		/// DateCreated is stamped in UTC here and is set only on insert.
 		/// </summary>
 		private void Insert(FileSetTask task, System.Data.IDbTransaction transaction)
@@ -59,9 +82,7 @@
 			oFields.Add("Compress", task.Compress);
 			oFields.Add("Passphrase", SettingsCrypter.StringEncrypter.EncryptValue(task.Passphrase));
 			oFields.Add("Template", task.Template);
-			oFields.Add("RescanPeriod", task.RescanPeriod);
-			oFields.Add("RescanPeriodType", (int)task.RescanPeriodType);
-			oFields.Add("ExpireAfterDays", task.ExpireAfterDays);
+			AddScheduleFields(oFields, task);
 
 			task.Id = Insert(transaction, oFields);
 		}
@@ -79,13 +100,32 @@
 			oFields.Add("Compress", task.Compress);
 			oFields.Add("Passphrase", SettingsCrypter.StringEncrypter.EncryptValue(task.Passphrase));
 			oFields.Add("Template", task.Template);
-			oFields.Add("RescanPeriod", task.RescanPeriod);
-			oFields.Add("RescanPeriodType", (int)task.RescanPeriodType);
-			oFields.Add("ExpireAfterDays", task.ExpireAfterDays);
+			AddScheduleFields(oFields, task);
 
 			var oWhere = SqlQueryPart.CreateWhere("Id", task.Id);
 
 			Update(oWhere, oFields, transaction);
+		}
+
+		private void UpdateSchedule(FileSetTask task, System.Data.IDbTransaction transaction)
+		{
+			Dictionary<string, object> oFields = new Dictionary<string, object>();
+			AddScheduleFields(oFields, task);
+
+			var oWhere = SqlQueryPart.CreateWhere("Id", task.Id);
+
+			Update(oWhere, oFields, transaction);
+		}
+
+		/// <summary>
+		/// The timing columns shared by Insert, Update and UpdateSchedule. RescanPeriodType is stored
+		/// as an int.
+		/// </summary>
+		private static void AddScheduleFields(Dictionary<string, object> fields, FileSetTask task)
+		{
+			fields.Add("RescanPeriod", task.RescanPeriod);
+			fields.Add("RescanPeriodType", (int)task.RescanPeriodType);
+			fields.Add("ExpireAfterDays", task.ExpireAfterDays);
 		}
 
 		#endregion
